When copying confirm parameters between the SDK and DeviceMessage types fails, nothing records which conversion was running or whether it had any input. Leave an error trace for a failed request or response conversion, while callers still receive the same exception, so field failures can be diagnosed.

Both converters create a target object and a CopyValue, then call CopyTo with a direction flag, the path table, the input and the target. If CopyTo throws, the exception goes straight up and the converter adds nothing. The two calls look almost alike, so an error from inside the copy probably says little about which confirm message was being converted, and whoever catches it may not log it at all.

I put a try/catch around each CopyTo call, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception that carries the context would be the obvious alternative, but it would change the type callers catch. Logging inside CopyValue would probably cover more converters, but there the code is handed only a flag, a table and two objects, while here the source and target types are known. Trace ships with the framework, so no new dependency is needed.

The message names the converter, the two types and whether the input was null, followed by the full exception so that inner exceptions survive. I do not write any parameter values myself, because the request carries a session. The null check casts to object so that it is a plain reference test. A successful conversion writes nothing. If CopyTo swallows a bad path instead of throwing, this does not reveal it, and that still has to be checked in CopyValue.

Suppose ToReqMessage gets null and CopyTo answers with a NullReferenceException. Today the caller gets that exception and no trace exists. Afterwards the caller gets the same exception, and the trace holds "input null: True" plus its text. If ToResSdkIF fails on a real response, the trace names AppResExtConfirm to ResConfirm with "input null: False". A test should attach a trace listener, force a failure in each direction, and pin down one error entry and an unchanged exception type. The build must define TRACE for the calls to be kept.

@@ -41,7 +41,16 @@
             // A new target is created on every call, so callers never share an output object.
             AppReqExtConfirm output = new AppReqExtConfirm();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, paramTable, input, output);
+            try
+            {
+                copy.CopyTo(true, paramTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Parameter values are left out on purpose, since the request carries the session.
+                System.Diagnostics.Trace.TraceError("ConfirmParameter.ToReqMessage: copy from ReqConfirm to AppReqExtConfirm failed (input null: {0}). {1}", (object)input == null, ex);
+                throw;
+            }
 
             // DeviceMessage応答パラメータの値を保存するのは、仕様上必要ないので割愛。
 
@@ -63,7 +72,15 @@
 
             ResConfirm output = new ResConfirm();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, paramTable, input, output);
+            try
+            {
+                copy.CopyTo(false, paramTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ConfirmParameter.ToResSdkIF: copy from AppResExtConfirm to ResConfirm failed (input null: {0}). {1}", (object)input == null, ex);
+                throw;
+            }
 
             return output;
         }
